The boss battle alert always stays up for a fixed 2.5 seconds before it fades, and nothing can shorten or lengthen that. A player who has already read it has to wait it out, and the code that shows it gets no signal when it is gone.

Let whoever shows the alert choose how long it stays, allow a tap to close it early as an opt-in, let code close it early too, and report once when it has finished. An early close must not make the background flash brighter. Alerts that set nothing must keep today's timing and look.

The alert's lifetime is decided entirely inside Start. It fades the background from 0 to 0.3 and then starts WaitForDie with a literal 2.5f, and that wait is what leads to the fade-out. Update does nothing except move the banners. So there is no value a creator can set, no input that is looked at, and no method another script can call to end the alert sooner.

The other half of the gap is at the end. EndAlert destroys the GameObject and tells nobody. While the length is fixed, other code can get by with a matching delay of its own, and battle code probably does something like that. Once the length can vary, a fixed delay elsewhere is wrong, so a shorter alert is only useful if its end is announced. That is why I treat the duration, the early close and the notification as one feature.

For the duration I add a public displayTime field that defaults to 2.5f, and Start passes it to WaitForDie. The class already exposes bannerTex_Sca and bannerTex_Vel as public fields, so this matches how the component is configured. It is read once in Start, which means it must be set right after the component is added. I say so in the field's comment, because a later assignment would silently do nothing.

The call that starts the background's fade-in also contains a 2.5f, as its fourth argument. It is tempting to replace it with displayTime, since the numbers match. I leave it alone. The argument sits next to CurveMode.linear and what it means is decided by Animate_Alpha, so it may well be a curve setting and not a lifetime. That should be checked before anyone ties the two together, and the feature does not depend on the answer.

For taps I add dismissOnTap, false by default, so no existing alert starts reacting to input. Input.GetMouseButtonDown(0) serves both a mouse and, with Unity's usual touch-to-mouse simulation, a finger. It reports only the frame in which the press begins, so a finger already held down when the alert appears does not close it.

A quick second tap left over from play could still close the alert before anyone has read it. dismissDelay covers that: taps in the first 0.5 seconds are ignored, and they are dropped, not remembered for later. It is a field because a game with slower or faster banners may want another value. Setting it to 0 accepts taps at once, and setting it beyond displayTime simply means that taps never count.

For code there is a public Dismiss method, which ignores the tap delay because a script that calls it means it. It only raises a flag, and Update acts on it. Closing directly inside Dismiss looks simpler, but a caller could add the component and dismiss it in the same frame, before Start has run. The fade-out would then begin first, and Start would add a fade-in on top of it. Update never runs before Start, so the flag avoids that ordering problem without a special case.

Now two paths can reach CloseMySelf, and they can overlap. Suppose a tap lands at 2.3 seconds with the default duration. The fade-out takes 0.5 seconds, so the object is still alive at 2.5 when the coroutine wakes up and asks to close again. Without protection that would add a second set of fade components and reset the background in the middle of its fade. An isClosing flag at the top of CloseMySelf makes the first request win, and it also covers repeated taps and repeated calls to Dismiss. I prefer that to stopping the coroutine, which would still leave repeated taps to handle.

The subtle part is the background's alpha. CloseMySelf sets it to 0.3 before fading out, which is harmless after 2.5 seconds because the half-second fade-in should be long finished. It is not harmless early on. If Dismiss is called 0.2 seconds after Start, a linear fade-in from 0 to 0.3 over 0.5 seconds has reached about 0.12. Forcing 0.3 there would make the background jump to more than twice its brightness just as it is meant to disappear. So the reset now applies only once FADE_TIME has passed since Start, and before that the fade-out begins from whatever alpha is showing.

Keeping the current alpha is not enough by itself, because the fade-in component could still be running and writing alpha against the fade-out. I keep a reference to it from Start and, when closing, disable it and destroy it. Destroy only takes effect at the end of the frame, and disabling it stops its Update from getting one more write in. In the ordinary timed close that component has probably removed itself already, given AniEndAction.destroyScript, and Unity's null check then skips the block.

The end is announced through onClosed, a plain System.Action. EndAlert is the right place for it, since it runs when the background's fade is over, whichever path started the close. I call Destroy first and the callback second: Destroy is deferred, so the component is still usable during the callback, and a handler that throws cannot leave a finished alert in the scene. If the object is destroyed from outside, for example by a scene change, onClosed does not fire, which seems right for a signal that means the alert played to its end.

Two runs show the difference. With nothing set and no taps, the fade-out starts at 2.5 seconds and the object goes at about 3.0, both now and afterwards, with the same 0.3 starting alpha. With dismissOnTap on and a tap at 1.0 second, the present code ignores the tap and still ends at about 3.0. The new code passes the 0.5 second delay check, starts the fade at 1.0, and finishes and calls onClosed at about 1.5.

The literals 0.5f and 0.3f now carry a relationship: the check for a finished fade-in has to use the same time as the fade-in itself, and the reset the same alpha as its target. I name them FADE_TIME and BACKGROUND_ALPHA and use them in both places, private and constant, because nobody needs to tune them for this. The class summary states the 2.5 seconds as fixed, so it has to change, and the overview at the top of the file should mention the early close.

Tests in play mode should pin the default first: no fade-out before 2.5 seconds even when the screen is tapped. With the option on, a tap at 0.2 is ignored and one at 1.0 closes. Dismiss at 0.2 must never raise the background's alpha above the value it had. Dismiss called before Start must still end in a destroyed object. Finally, a dismissal at 2.3 with the default duration must add only one fade-out per renderer and fire onClosed exactly once.

@@ -6,7 +6,7 @@
  * PlayerMonsterData members. PlayerMonsterData also picks which combined skill a member can start
  * with the current party. AndroidBorder adds border sprites when the screen's height-to-width
  * ratio is not 1.5, and BossBattleAlert scrolls two banners, then fades out and destroys its
- * object.
+ * object, after a set time or earlier when it is dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -1070,8 +1070,9 @@
 }
 
 /// <summary>
-/// Fades the background in, scrolls two banners in opposite directions every frame, and after 2.5
-/// seconds fades everything to 0 and destroys its own object.
+/// Fades the background in, scrolls two banners in opposite directions every frame, and after
+/// displayTime seconds fades everything to 0 and destroys its own object. Dismiss, or a tap when
+/// dismissOnTap is set, starts the same fade-out earlier.
 /// </summary>
 public class BossBattleAlert : MonoBehaviour {
 	public Renderer upperBanner_R;
@@ -1079,22 +1080,75 @@
 	public GameObject backGround_GO;
 	public Vector3 bannerTex_Sca = new Vector3(10, 1, 1);
 	public float bannerTex_Vel;
+	
+	/// <summary>
+	/// Seconds from Start to the fade-out when nothing dismisses the alert first. It is read once,
+	/// in Start, so set it right after adding the component.
+	/// </summary>
+	public float displayTime = 2.5f;
+	/// <summary>
+	/// When true, a tap or left click closes the alert before displayTime is over.
+	/// </summary>
+	public bool dismissOnTap = false;
+	/// <summary>
+	/// Taps in the first dismissDelay seconds are ignored, so one left over from play does not
+	/// close the alert unread. Dismiss does not wait for it.
+	/// </summary>
+	public float dismissDelay = 0.5f;
+	/// <summary>
+	/// Called once when the fade-out has ended, whether the alert timed out or was dismissed. Not
+	/// called if the object is destroyed from outside.
+	/// </summary>
+	public System.Action onClosed;
+	
+	const float FADE_TIME = 0.5f;
+	const float BACKGROUND_ALPHA = 0.3f;
+	
+	Animate_Alpha fadeIn;
+	float startTime;
+	bool dismissRequested;
+	bool isClosing;
 	float upperBannerTex_Pos;
 	float lowerBannerTex_Pos;
 		
 	// Use this for initialization
 	void Start () {
-		float[] values = new float[]{0f, 0.3f};
-		backGround_GO.AddComponent<Animate_Alpha>().init(values, 0.5f, CurveMode.linear, 2.5f, AniEndAction.destroyScript, null);
+		startTime = Time.time;
+		
+		// Kept so that an early close can stop the fade-in.
+		float[] values = new float[]{0f, BACKGROUND_ALPHA};
+		fadeIn = backGround_GO.AddComponent<Animate_Alpha>();
+		fadeIn.init(values, FADE_TIME, CurveMode.linear, 2.5f, AniEndAction.destroyScript, null);
 		UpdateBanner();
 		
-		// Starts the fade-out 2.5 seconds after Start.
-		StartCoroutine( WaitForDie(2.5f) );
+		// Starts the fade-out displayTime seconds after Start, unless it was dismissed before.
+		StartCoroutine( WaitForDie(displayTime) );
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		UpdateBanner();
+		
+		if(dismissRequested || IsTapped())
+			CloseMySelf();
+	}
+	
+	/// <summary>
+	/// Closes the alert early, whatever dismissOnTap and dismissDelay say. The fade-out starts in
+	/// the next Update, so calling this before Start has run is safe, and calling it again does
+	/// nothing more.
+	/// </summary>
+	public void Dismiss(){
+		dismissRequested = true;
+	}
+	
+	/// <summary>
+	/// True in the frame a tap begins, if taps are allowed and dismissDelay has passed.
+	/// </summary>
+	bool IsTapped(){
+		if(!dismissOnTap || Time.time - startTime < dismissDelay)
+			return false;
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	IEnumerator WaitForDie(float time){
@@ -1116,20 +1170,39 @@
 	}
 	
 	void CloseMySelf(){
-		// Sets alpha to 0.3 first, so the fade-out starts from the alert's full value wherever the
-		// fade-in had reached.
-		Color c = backGround_GO.renderer.material.color;
-		c.a = 0.3f;
-		backGround_GO.renderer.material.color = c;
-		
-		upperBanner_R.gameObject.AddComponent<AnimateOnce_Alpha>().init(0, 0.5f, AniEndAction.destroyScript, null);
-		lowerBanner_R.gameObject.AddComponent<AnimateOnce_Alpha>().init(0, 0.5f, AniEndAction.destroyScript, null);
+		// The timer can still run out during the fade-out of a dismissed alert; only the first
+		// request counts.
+		if(isClosing)
+			return;
+		isClosing = true;
+		
+		// Destroy waits until the end of the frame, so the fade-in is disabled as well to keep it
+		// from writing alpha against the fade-out.
+		if(fadeIn != null){
+			fadeIn.enabled = false;
+			Destroy(fadeIn);
+		}
+		
+		// After a whole fade-in, the fade-out starts from the alert's full value. Closed sooner, it
+		// starts from the alpha reached so far, so the background does not flash.
+		if(Time.time - startTime >= FADE_TIME){
+			Color c = backGround_GO.renderer.material.color;
+			c.a = BACKGROUND_ALPHA;
+			backGround_GO.renderer.material.color = c;
+		}
+		
+		upperBanner_R.gameObject.AddComponent<AnimateOnce_Alpha>().init(0, FADE_TIME, AniEndAction.destroyScript, null);
+		lowerBanner_R.gameObject.AddComponent<AnimateOnce_Alpha>().init(0, FADE_TIME, AniEndAction.destroyScript, null);
 		// Only the background's fade has a callback; when it ends, EndAlert destroys this
 		// GameObject.
-		backGround_GO.AddComponent<AnimateOnce_Alpha>().init(0, 0.5f, AniEndAction.destroyScript, EndAlert);
+		backGround_GO.AddComponent<AnimateOnce_Alpha>().init(0, FADE_TIME, AniEndAction.destroyScript, EndAlert);
 	}
 	
 	void EndAlert(Transform t){
+		// Destroy comes first, so a handler that throws cannot leave the finished alert behind.
 		Destroy(gameObject);
+		
+		if(onClosed != null)
+			onClosed();
 	}
 }
